When the role panel closes, the main-screen role is redrawn in the same call that hides the panel. If the panel has a closing animation, the role appears while the panel is still on screen. Designers need a wait in seconds between the two, settable in the inspector and applying to both ways of closing. It should be off by default, so existing scenes behave exactly as they do now. If the panel is opened again during the wait, the waiting redraw must not bring the role back over the open panel.

Both closing paths follow the same pattern today. They call panel.Hide() when the panel exists, and then they redraw the main-screen role without returning to the engine in between. The first path also calls SetXinShou2 and looks at the suit state before it picks a redraw. The second simply calls init.SetJiaoSe(). In neither is there a point at which a frame can pass between hiding the panel and drawing the role.

That is fine if Hide takes the panel away at once. If Hide starts an animation, the role is drawn while the panel is still leaving the screen. I do not know which of the two PDRolePanel does, and it probably depends on how the panel is set up, so the right wait is something to tune in the scene. A public float on the component fits, because the other settings here are public fields too.

The default has to be 0, and 0 has to mean exactly what happens now. I therefore do not send a zero wait through the engine's timer, since that would probably push the redraw to a later frame. With roleRedrawDelay at 0 or below, the redraw is a direct call inside the closing method. A negative value typed by mistake also lands there, which is the harmless reading of it.

For the timed case I prefer Invoke to a coroutine. StartCoroutine refuses to run on an inactive object, and closing a panel is just the moment when a button or its parent may be switched off. Invoke does not need the object to be active, so the redraw still arrives. It also needs no new import and no stored handle, because CancelInvoke takes the method name. The price is that the name is a string, so I keep both uses of it next to the method itself.

The two closing paths do not draw the role the same way, and that difference must survive. The first one checks TaoZhuangKey, and then MainScenetaozhuang chooses between TaoZhuang and SetJiaoSe2. The second always uses SetJiaoSe. It is tempting to make both check the suit, but that would change what callers of the second path get, and nobody asks for that here. I keep one redraw method and a private flag that records which of the two rules the last close wants.

Take a close through the first path with TaoZhuangKey true, MainScenetaozhuang true and NewQieHuanID at 1003. The present lines call init.TaoZhuang(2) before the method returns. With a delay of 0 the new lines make the same call with the same argument at the same point. With a delay of 0.3 the method returns first, and init.TaoZhuang(2) runs about 0.3 seconds later.

Now take the second path with the same player state. The present lines call init.SetJiaoSe() and ignore the suit. The new lines pass false, so the redraw takes the SetJiaoSe branch without reading TaoZhuangKey. Only the moment of the call can differ, and only when the delay is above 0.

A wait brings one new hazard, which is reopening. Both opening methods call init.SetJiaoSeActive(false) to take the role off the main screen. If a redraw is still waiting at that point, it would fire afterwards and probably show the role on top of the open panel. With a delay of 0.3 and a reopen after 0.1 seconds, that would happen 0.2 seconds into the new visit. Both opening methods therefore cancel the waiting redraw just before they hide the role. With the default of 0 nothing is ever waiting, so the cancel has no effect.

Two closes in quick succession deserve a thought as well. Today each one redraws, and the later one decides what is on screen. I cancel any waiting redraw before starting a new one, so the later close still decides and the role is not drawn twice. The flag is set on every request, so an earlier close cannot leave its rule behind for the next one.

The player state is read when the redraw runs, not when the panel closes. If NewQieHuanID or TaoZhuangKey changes during the wait, the role is drawn from the newer values, which is what the main screen ought to show. SetXinShou2 stays where it is, immediately in the closing call and ahead of any redraw, so the wait touches only the drawing.

Some limits remain. Invoke follows the game's time scale, so a redraw waits longer if the game is paused at zero. If the component is destroyed during the wait, the redraw is dropped with it, which suits leaving the scene. The cancel also reaches only this component's own timer. If a scene puts the opening and closing buttons on separate OpenWLW components, reopening would not stop the other one's redraw, so that wiring still has to be checked before a scene sets a delay. The comment on the field says so.

A test should pin the default first: with a delay of 0, each of the three redraw outcomes happens before the closing method returns, with the index equal to NewQieHuanID minus 1001 for the two suit-state calls. With a positive delay, nothing is drawn on return and exactly one redraw follows after the wait. Opening through either method during the wait must leave no redraw at all. Last, the second closing path with TaoZhuangKey true must still end in SetJiaoSe, both with and without a delay.

@@ -2,7 +2,8 @@
  * Opens and closes the PDRolePanel and redraws the main-screen role when it closes. OnClosePanel
  * also ends the guide. It sends the guide event and calls SetXinshou1(true) on the IsXinshouEvent
  * object. It can show gift 6, then hides the panel and calls SetXinShou2 before the role is
- * redrawn.
+ * redrawn. The redraw follows at once, or after roleRedrawDelay seconds when that is set, and
+ * opening the panel again cancels a redraw that is still waiting.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public GameObject xinshou3;
 
     public UpDataWLW updatawlw;
+
+    // Seconds between hiding the panel and redrawing the main-screen role, so that a closing
+    // animation can finish first. 0 or less redraws at once. When this is set, the buttons that
+    // open and close the panel must use the same OpenWLW component, because opening only cancels
+    // the waiting redraw of its own component.
+    public float roleRedrawDelay = 0f;
+
+    // Whether the requested redraw looks at the suit state or always uses SetJiaoSe.
+    private bool redrawChecksTaoZhuang;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +47,8 @@
             panel.Show();
 
         }
+        // A redraw still waiting from the last close would show the role over the open panel.
+        CancelRoleRedraw();
         // Hides the main-screen role while the panel is open, then loads the panel data for
         // GengHuanID.
         init.SetJiaoSeActive(false);
@@ -72,26 +85,9 @@
             panel.Hide();
 
         }
-        // Afterwards the role is redrawn. With TaoZhuangKey false, SetJiaoSe does the redraw.
-        // Otherwise MainScenetaozhuang picks TaoZhuang or SetJiaoSe2, and both receive the role
-        // index NewQieHuanID minus 1001.
+        // Afterwards the role is redrawn according to the suit state.
         Player.GetInstance().SetXinShou2();
-        //判断是否为套装
-        if (!Player.GetInstance().TaoZhuangKey)
-        {
-            init.SetJiaoSe();
-        }
-        else
-        {
-            if (Player.GetInstance().MainScenetaozhuang)
-            {
-                init.TaoZhuang(Player.GetInstance().NewQieHuanID - 1001);
-            }
-            else
-            {
-                init.SetJiaoSe2(Player.GetInstance().NewQieHuanID - 1001);
-            }
-        }
+        RequestRoleRedraw(true);
     }
 
 
@@ -104,7 +100,49 @@
             panel.Hide();
 
         }
-        init.SetJiaoSe();
+        // This way of closing always uses SetJiaoSe, whatever the suit state is.
+        RequestRoleRedraw(false);
+    }
+
+    // Redraws the main-screen role now, or after roleRedrawDelay seconds. A newer request
+    // replaces one that is still waiting.
+    void RequestRoleRedraw(bool checkTaoZhuang)
+    {
+        CancelRoleRedraw();
+        redrawChecksTaoZhuang = checkTaoZhuang;
+        if (roleRedrawDelay > 0f)
+        {
+            Invoke("RedrawRole", roleRedrawDelay);
+        }
+        else
+        {
+            RedrawRole();
+        }
+    }
+
+    void CancelRoleRedraw()
+    {
+        CancelInvoke("RedrawRole");
+    }
+
+    // Without the suit check, or with TaoZhuangKey false, SetJiaoSe does the redraw. Otherwise
+    // MainScenetaozhuang picks TaoZhuang or SetJiaoSe2, and both receive the role index
+    // NewQieHuanID minus 1001.
+    void RedrawRole()
+    {
+        //判断是否为套装
+        if (!redrawChecksTaoZhuang || !Player.GetInstance().TaoZhuangKey)
+        {
+            init.SetJiaoSe();
+        }
+        else if (Player.GetInstance().MainScenetaozhuang)
+        {
+            init.TaoZhuang(Player.GetInstance().NewQieHuanID - 1001);
+        }
+        else
+        {
+            init.SetJiaoSe2(Player.GetInstance().NewQieHuanID - 1001);
+        }
     }
 
     //XINSHOU3
@@ -121,6 +159,8 @@
 
         }
         xinshou2.SetActive(false);
+        // As in OnOpenPanel, a waiting redraw must not bring the role back.
+        CancelRoleRedraw();
         init.SetJiaoSeActive(false);
     }
 }
